When the program under test dies early, for example from a bad build, a missing library or an unhandled exception at start-up, the helper that runs it is of no help. Waiting for the program to listen, or for a line in its log, goes on for the full 30 seconds even though the process has already ended. The failure then reads only as a bare timeout. Whatever the program printed to the console is lost. Such waits should fail as soon as the program has exited, and every failed wait should say what was awaited and show the program's exit code, console output and log.

Today `Start` launches `mono ReadOrbit3.exe` with `UseShellExecute = false` and nothing redirected. Whatever the program or the mono runtime writes to standard output or standard error goes to the test runner's console, or nowhere, and is never tied to the test that caused it. `Connect` and `WaitLog` both hand a probe to the static `Until`. `Until` calls the probe, sleeps 100 ms between tries and throws `new TimeoutException()` with no message once `DateTime.Now` passes a deadline 30 seconds out. `Until` never looks at `process`. A program that died in its first second therefore makes `Connect` keep getting refused connections, which the probe turns into null, until the deadline passes.

Take a broken start that ends the process at once. Under the present lines, `run.Start().Connect()` spends about 30 seconds in the loop and then throws a `TimeoutException` with the framework's default text. The test output says nothing about the exit, its code or the stack trace mono printed. `WaitLog` behaves the same way. If the program logs an error and exits without ever writing the awaited text, the wait also runs to the deadline and carries no hint of what the log did contain.

The fix has two parts. The first is to capture the child's output. I set `RedirectStandardOutput` and `RedirectStandardError` on the start info and attach one handler to both `OutputDataReceived` and `ErrorDataReceived`. The process is built with `new Process { StartInfo = start }` instead of `Process.Start(start)`, so that the handlers are attached before the process starts. `BeginOutputReadLine` and `BeginErrorReadLine` are called right after. Reading asynchronously matters because a redirected pipe that nobody drains can fill up and block the child. The handler appends each line to a `StringBuilder` under a lock and ignores the null `Data` that marks a stream's end. A public read-only property returns a snapshot, so a test can also assert on the console text if it wants to. The two streams are merged roughly in arrival order, which is enough for diagnosis.

The second part is how the waits end. I considered giving `Until` an extra stop condition, but `Until` is public and is also used with a plain probe that polls a settings window's status strip, in a run where no process is started at all. Its signature and behaviour should stay as they are. I add a private instance method instead. It keeps `Until`'s 30-second deadline and 100 ms sleep, and it additionally checks `process != null && process.HasExited` after each failed probe. `Connect` and `WaitLog` go through it, and each passes a short description of what it waits for.

There is a race to handle. The program may write the awaited log line and exit between the probe and the `HasExited` check. So when the process has exited, the probe gets one last try before the wait gives up. For `WaitLog` this means a program that logs something and then ends on purpose still satisfies the wait, because the log file is complete by then. For `Connect`, the last try can only succeed if something else listens on the port. That is harmless.

Before the failure message is built I call `process.WaitForExit()` with no timeout. For a process whose output is read asynchronously, that overload also waits until both redirected streams reach their end. Without it, the last lines of a stack trace could still be in flight when `HasExited` already reports true. Then `ExitCode` is read safely.

The exception type is a choice of its own. A program that has exited is not a timeout, so that case throws `InvalidOperationException`. The message reads "ReadOrbit3.exe exited with code N while waiting for …" and is followed by the details. The deadline case keeps `TimeoutException`. Its message changes from the default to "Gave up after 30 s waiting for …", again followed by the details. Callers that expect a plain `TimeoutException` from a hung program therefore still get one. Only the case of a dead program, which could never succeed, now fails differently and sooner.

The details come from a small private method. It adds the captured console output when a process was started, with "(none)" if it is empty. It always adds the current `Log`, with "(none)" when no file for today exists yet, since `Log` returns "" in that case. When there is no process, as in the in-process settings tests, the console section is left out rather than claiming the program printed nothing. Trailing newlines are trimmed so the message does not end in blank lines.

Here is the earlier example under the new lines. A program that ends right after `Start` makes `Connect` fail roughly 100 ms after the exit, instead of after 30 seconds. The message is "ReadOrbit3.exe exited with code" followed by the real code, "while waiting for ReadOrbit3.exe to listen on port" and the run's `Port`. Under it come the mono output and whatever log the program managed to write.

A second example is `WaitLog("리스너 프로세스 1 회 재시도")` while the program is alive and its port is taken. The behaviour is unchanged until the deadline. It polls, and it returns the log as soon as one line holds the text. If that never happens, the `TimeoutException` now names the awaited text and the count of lines, and it shows the log, so the reader can see which retry message appeared instead.

The in-process path must keep working. There, `process` stays null, so the new method never takes the exit branch and behaves exactly like `Until`, apart from the fuller timeout message. Values returned on success are identical: `Connect` still returns the connected `TcpClient` and `WaitLog` still returns the whole log text. `Ask`, `Log`, `WaitExit`, `Until` and the constructor are untouched. `Dispose` still kills and then waits, and its `WaitForExit()` now also drains the redirected streams before the folder is deleted, which is what we want.

The header comment says `Connect` and `WaitLog` "both poll through Until, which gives up after 30 seconds". That becomes false, so I rewrite it to describe the early failure and the capture of both streams. The comment inside `Connect` promises retries "for up to 30 s". It gets the same qualification: the retries stop once a started program has exited.

Tests for this belong in the program tests rather than here. One should start a run whose folder lacks the executable's dependencies, or whose executable is corrupted. `Connect` should then throw `InvalidOperationException` well under 30 seconds, with "exited with code" in the message. Another should check that the captured output is non-empty after such a crash. The existing cases, such as the `R` reply order, the retry log line and `WaitExit` returning true, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * output, an ini pointing the program at a free loopback port, and a network text file for the
  * Orbit3 stub. Tests reach the running program over TCP: Connect keeps retrying until the program
  * listens, and Ask sends one command and reads until the reply ends with End. Connect and WaitLog
- * both poll through Until, which gives up after 30 seconds. Start must be called before WaitExit,
+ * poll every 100 ms and give up after 30 seconds as Until does, but once a started program has
+ * exited they fail at once, with its exit code, its console output and its log in the message.
+ * Start captures standard output and standard error. Start must be called before WaitExit,
  * because process stays null until then; Dispose ends any running process and deletes the folder.
  */
 using System;
@@ -42,6 +44,13 @@
         public readonly int Port = FreePort();
         public string NetworkFile { get { return Path.Combine(Folder, "network.txt"); } }
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the started program has written to standard output and standard error so far,
+        /// one line per line received, roughly in arrival order.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>
         /// When network is null no file is written, so Start leaves ORBIT3_NETWORK unset, and the
@@ -81,21 +90,40 @@
 
         public ProgramRun Start()
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ReadOrbit3.exe") { WorkingDirectory = Folder, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "ReadOrbit3.exe")
+            {
+                WorkingDirectory = Folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // Removed first so that an ORBIT3_NETWORK inherited from the test process, which
             // MainWindow sets, does not reach the child when this run has no network file.
             start.EnvironmentVariables.Remove("ORBIT3_NETWORK");
             if (File.Exists(NetworkFile)) start.EnvironmentVariables["ORBIT3_NETWORK"] = NetworkFile;
-            process = Process.Start(start);
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.Start();
+            // Both streams are read in the background so that a full pipe never blocks the program.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return this;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null) return;
+            lock (output) output.Append(e.Data).Append('\n');
         }
 
         /// <summary>Connects once the program listens, waiting for its start or its retry.</summary>
         public TcpClient Connect()
         {
-            // A refused connection becomes null, which Until takes as "not yet", so this retries
-            // every 100 ms for up to 30 s.
-            return Until(() =>
+            // A refused connection becomes null, which counts as "not yet", so this retries every
+            // 100 ms for up to 30 s, unless the started program has already exited.
+            return Running("ReadOrbit3.exe to listen on port " + Port, () =>
             {
                 try { return new TcpClient("127.0.0.1", Port); }
                 catch (SocketException) { return null; }
@@ -135,7 +163,8 @@
         public string WaitLog(string text, int count = 1)
         {
             // Counts lines that contain text, not occurrences, so two hits on one line count once.
-            return Until(() => (Log.Split('\n').Count(line => line.Contains(text)) >= count) ? Log : null);
+            return Running("the log to hold \"" + text + "\" on " + count + " line(s)",
+                () => (Log.Split('\n').Count(line => line.Contains(text)) >= count) ? Log : null);
         }
 
         public bool WaitExit()
@@ -157,6 +186,43 @@
             return found;
         }
 
+        /// <summary>
+        /// Polls like Until, but when a started program has exited the probe gets one last try and
+        /// then the wait fails at once, since the program will no longer listen or write its log.
+        /// </summary>
+        private T Running<T>(string what, Func<T> probe) where T : class
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            T found;
+            while ((found = probe()) == null)
+            {
+                if (process != null && process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected streams are
+                    // read to their end, so the message holds all of the output.
+                    process.WaitForExit();
+                    if ((found = probe()) != null) return found;
+                    throw new InvalidOperationException("ReadOrbit3.exe exited with code " + process.ExitCode
+                        + " while waiting for " + what + "." + Details());
+                }
+                if (DateTime.Now > deadline) throw new TimeoutException("Gave up after 30 s waiting for " + what + "." + Details());
+                Thread.Sleep(100);
+            }
+            return found;
+        }
+
+        private string Details()
+        {
+            string text = "";
+            if (process != null)
+            {
+                string console = Output;
+                text += "\nConsole output:\n" + (console.Length == 0 ? "(none)" : console.TrimEnd('\n'));
+            }
+            string log = Log;
+            return text + "\nLog:\n" + (log.Length == 0 ? "(none)" : log.TrimEnd('\n', '\r'));
+        }
+
         public void Dispose()
         {
             if (process != null && !process.HasExited) process.Kill();
